On the party GST screen, what is typed in a box is written to the line only when the box loses focus. Several actions run while the box still has focus. Enter from the state code or GST type moves to the next row, and that can drop the value just typed. Ctrl+W saves without the value in the focused box. Clicking another row while editing can lose the text too. Typed text in the focused box should always reach the line it was typed for before any row change, save or Enter decision.

The three edit boxes are bound to paths under Selected: "Selected.Gstin", "Selected.StateCode" and "Selected.GstType". They take CharacterCasing and MaxLength, so they are text boxes, and a text box binding writes back when the box loses focus. Until then the typed characters live only in the box. The screen is built on the view model owning the current row. Select writes vm.Index, and the PropertyChanged handler moves the grid to match. So any change of row also changes Selected, and that changes the object the box is bound to.

Enter on the state code (when the party needs no GST type) and Enter on the GST type both run the same block: Select(vm.Index + 1), then Keyboard.Focus(this). The row changes first, while the box still has focus and still holds unwritten text. When Selected changes, the binding re-resolves its path against the new line and pushes that line's value into the box. The pending text is probably discarded at that point, because the box is no longer showing anything different from its new source. When focus then leaves the box, nothing dirty is left to write.

Here is an example with five lines, the cursor on index 2, and the GST type box holding "R". The user types "C" and presses Enter. Today Select(3) runs first, so Selected becomes the line at index 3 and the box shows that line's type. The "C" never reaches the line at index 2. The user sees the cursor move on as if the line were finished, but it still says "R". With the order fixed, the "C" is written into the line at index 2 first. Then focus returns to the screen and index 3 is selected.

Ctrl+W has the same weakness from the other side. It calls vm.SaveAsync() at once, so the focused box's value is not yet in the line being saved. Suppose the user has typed a full 15-character GSTIN into an empty GSTIN box and presses Ctrl+W. The save works from the empty GSTIN. It may refuse and send the cursor back to the GSTIN box, which looks as if the GSTIN were at fault. If it succeeds, the else branch runs Keyboard.Focus(this), and only then does the GSTIN land on the line, after the save. The line is then left typed and unsaved, and Esc will later ask about unsaved changes the user believes are saved. The comment on that block promises that "what is typed stays", and today that is only true for boxes that have already lost focus.

Row clicks go through Ui.OnRowClick(grid, Select). The grid is not focusable, so clicking a row while a box is being edited leaves focus in the box and changes Selected under it. This is the same rebinding as the Enter case, and the same text is lost.

The Enter test on the state code reads vm.Selected is { NeedsType: true } while the state code box still has focus. The GSTIN was already written when focus moved from the GSTIN box to the state box. The state code just typed is not. NeedsType is probably worked out from the line's own fields, so deciding it before the state code is written risks choosing the wrong next step. Writing the state code first costs nothing and makes the decision rest on the line as the user sees it.

The fix is one place that pushes the focused box's text into its binding on demand. Every action that changes the row, saves or reads the line calls it first. I write it as a local function next to Select, because both are about the current row and both need the three boxes. It walks the three boxes and, for the one with keyboard focus, asks GetBindingExpression(TextBox.TextProperty) for the binding and calls UpdateSource. Both are plain WPF calls, and the result is used directly through the null-conditional, so no new import is needed. The null-conditional covers a box whose binding has not been made yet.

I write back only the focused box, not all three. An unfocused box already matches its source, since it wrote back when it lost focus and was refreshed on every row change. Pushing it again is at best useless. If the view model marks a line as typed whenever a setter runs, it would also flag lines the user never touched and make HasChanges and the Esc question lie. Limiting the write to the focused box keeps the set of changes exactly as the user typed them.

The code itself suggests another way out: keep Select and Keyboard.Focus as they are and just swap their order. Moving focus first, and relying on the lost-focus write, does cure the Enter case. But it does not help Ctrl+W, where focus must stay put if the save is refused. It does not help the row click, where the focused box should keep focus, and it does not help the NeedsType check. Changing every binding to write on each keystroke would also cure it, but that lives in Ui.Box, which probably serves other screens. It would also feed half-typed GSTINs through the view model's setters on every character. An explicit write at the few points that need it is narrower and says what it means.

For the Enter-to-next-row block I do both: write the box, move focus to the screen, and only then select the next row. That way the box is never focused while its binding is swapped to another line. For Ctrl+W the write comes before SaveAsync. The rest is unchanged: on a refused save vm.Field still picks the box, and otherwise focus still returns to the screen. For the row click the handler becomes a small lambda that writes and then calls Select with the same index, so the clamping stays as it is. For Esc while editing I call the write before Keyboard.Focus(this). Leaving focus already writes the text, so this changes nothing there, but it keeps every way out of a box on one path and does not rest on focus events. Esc still keeps the typed text rather than discarding it, as today.

For the state code I split the test. Enter with the state box focused first writes the box. Then, if the party needs a GST type, it moves to the type box. Otherwise it falls through to the next-row block as before. That block writes again, which is harmless because the box is no longer dirty. The order comment above it still holds, because the state test still comes before the next-row block.

Some edge cases. At the last row, Select(vm.Index + 1) clamps and stays on the same line. The write has already happened, so the typed value is kept and focus just leaves the box, as today. With an empty list Select returns early. Writing is harmless there, because no box can be focused on a missing line in any way that matters, and the binding has no source to take the value. If no box has focus, as when Ctrl+W is pressed from the grid, the write does nothing, and save behaves exactly as now. The PropertyChanged handler needs no change. It only follows vm.Index and vm.Selected, and by the time it runs the text is already on the right line.

A test should pin down the following. Typing into the GST type box and pressing Enter leaves the typed letter on the original line and selects the next one. Typing a GSTIN and pressing Ctrl+W without leaving the box saves that GSTIN and leaves HasChanges false. Clicking another row while a box holds typed text keeps that text on the earlier line. Also, writing does not mark an untouched line as typed. The header comment and the comments on Ctrl+W, the row click and the Enter blocks need to state the new order.

@@ -5,6 +5,10 @@
  * has focus, Enter steps from GSTIN to state code to GST type and then to the next row, and other
  * keys go to the box. Otherwise the arrow and page keys move the row, Enter starts editing, F6 and
  * F8 call the view model, and Esc closes after confirming unsaved changes.
+ * The boxes write back to the line only when they lose focus, so every action that saves, reads
+ * the line or changes the row first writes the focused box's text into the line it was typed for.
+ * Changing the row while a box still holds unwritten text would rebind the box to the new line and
+ * drop what was typed.
  */
 using System;
 using System.Windows;
@@ -72,15 +76,36 @@
             vm.Index = Math.Clamp(i, 0, vm.Lines.Count - 1);
         }
 
-        // Clicking a row only moves the selection.
-        Ui.OnRowClick(grid, Select);
+        // Writes whatever is typed in the focused box into the selected line. Only the focused box
+        // is written: the others already match their line, and writing them again could mark lines
+        // as typed that the user never touched. With no box focused this does nothing.
+        void Commit()
+        {
+            foreach (var box in new[] { gstin, state, type })
+            {
+                if (box.IsKeyboardFocused)
+                    box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+        }
+
+        // Clicking a row only moves the selection. The grid never takes focus, so a box being
+        // edited keeps focus and shows the clicked line. What it held is written to its own line
+        // before the row changes.
+        Ui.OnRowClick(grid, i =>
+        {
+            Commit();
+            Select(i);
+        });
 
         Keys = async k =>
         {
-            // Ctrl+W saves from any row: what is typed stays, and if it is refused
-            // the cursor goes straight to that field.
+            // Ctrl+W saves from any row: what is typed stays, including the text still in the
+            // focused box, and if it is refused the cursor goes straight to that field.
             if (k.Key == K.Char && k.Ctrl && k.Ch == 'W')
             {
+                // The focused box has not written its text yet; without this the save would work
+                // from the line's old value and the typed value would land only after it.
+                Commit();
                 // On a refused save, the reported field name picks the box: "StateCode" and
                 // "RegType" go to their own boxes, and any other name goes to the GSTIN box.
                 // Otherwise focus returns to the screen, so the next keys move rows.
@@ -108,25 +133,35 @@
                 return true;
             }
             // This test must come before the next block; otherwise Enter in the state code would
-            // jump to the next row and skip the GST type.
-            if (k.Key == K.Enter && state.IsKeyboardFocused && vm.Selected is { NeedsType: true })
-            {
-                type.Focus();
-                return true;
+            // jump to the next row and skip the GST type. The state code is written first, so
+            // whether the party needs a GST type is decided from the line as typed.
+            if (k.Key == K.Enter && state.IsKeyboardFocused)
+            {
+                Commit();
+                if (vm.Selected is { NeedsType: true })
+                {
+                    type.Focus();
+                    return true;
+                }
             }
             // Reached from the state code only when the party needs no GST type, and from the GST
             // type always; either way the line is finished and the next row is selected.
+            // The typed text is written and focus leaves the box before the row changes, so the
+            // box is never rebound to the next line while it still holds this line's text.
             if (k.Key == K.Enter && editing)
             {
                 if (state.IsKeyboardFocused || type.IsKeyboardFocused)
                 {
+                    Commit();
+                    Keyboard.Focus(this);
                     Select(vm.Index + 1);
-                    Keyboard.Focus(this);
                     return true;
                 }
             }
+            // Esc leaves the box and keeps what is typed in it on the line.
             if (k.Key == K.Esc && editing)
             {
+                Commit();
                 Keyboard.Focus(this);
                 return true;
             }
